A media item view offers its delete button for every item that has a file path, even where the owner has no intention of handling a deletion. There the button promises something that never happens. Owners need a way to tell the view not to offer deletion, before or after the media is assigned. Views whose owner says nothing must keep behaving as they do today.

The Media setter decides on its own whether the delete button appears: the only condition is that FilePath is not null. Yet the click handler only raises an event with the Media and leaves the removal to a subscriber. Visibility therefore depends entirely on the item, while the usefulness of the button depends on the owner. BenDiSoundListPage subscribes to OnAskDelete and removes the item from its list, so the button makes sense there. MediaSearchWindow also creates these views and assigns Media, but probably has no removal to perform; that still has to be checked before it opts out. For an owner like that, the button is visible and pressing it has no effect.

I want an explicit option on the view, a public AllowDelete that starts as true. The alternative the code suggests is to derive visibility from whether OnAskDelete has a subscriber. I decide against it because it would silently change what existing owners show, and because BenDiSoundListPage assigns Media before it subscribes, so the event would need custom accessors just to refresh the button. An option that defaults to the present behaviour leaves every current owner alone and states the intent plainly.

The visibility expression has to be evaluated from two directions now, when Media changes and when the option changes, so it moves into one private method, UpdateDeleteButton. Take an item whose FilePath is "a.mp3": today the button is Visible whatever the owner wants. With AllowDelete left at true it stays Visible, and with AllowDelete set to false it is Collapsed. An item with a null FilePath is Collapsed today and remains so under either value, because the option can only withhold the button and never force it onto an item that has no file.

Order of assignment is the main edge case. If the owner sets AllowDelete before any Media exists, there is no FilePath to read, so the option setter only stores the value and the Media setter applies it later. If Media is already present, the button is refreshed at once. I keep that null check in the option setter and not in the shared method, because the Media setter documents that its value must be non-null and I do not want to start tolerating a null there as a side effect. Its comment says FilePath is read on the next line, which stops being accurate, so it has to point at the method instead.

A test should pin the four combinations of option and file path, plus both assignment orders: false then Media, and Media then false, each ending Collapsed for "a.mp3". It should also switch the option back to true and expect Visible again. A plain property is enough, in keeping with how Media itself is exposed; it can be set from code or as a XAML attribute, though it cannot be the target of a binding.

@@ -67,10 +67,9 @@
                 DataContext = value;
 
                 // Favorite state is found with IsSameMedia rather than by reference. The value
-                // must be non-null, because FilePath is read on the next line.
+                // must be non-null, because UpdateDeleteButton reads its FilePath.
                 IsFavorite = ZBMYApp.CurrentZBMYApp.MediaPlayer.FavoriteMediaCollection.FirstOrDefault((x) => x.IsSameMedia(value)) != null;
-                // Only items with a file path can be deleted.
-                Button_Delete.Visibility = _media.FilePath != null ? Visibility.Visible : Visibility.Collapsed;
+                UpdateDeleteButton();
             }
         }
 
@@ -168,6 +167,35 @@
         }
         #endregion
         #region 删除
+        private bool _allowDelete = true;
+        /// <summary>
+        /// Whether the view may offer its delete button. Set it to false where the owner does not
+        /// handle OnAskDelete. Items without a file path never show the button.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get
+            {
+                return _allowDelete;
+            }
+            set
+            {
+                if (value == _allowDelete)
+                    return;
+                _allowDelete = value;
+                // Without a media there is nothing to decide yet; the Media setter applies the
+                // option later.
+                if (_media != null)
+                    UpdateDeleteButton();
+            }
+        }
+
+        private void UpdateDeleteButton()
+        {
+            // Only items with a file path can be deleted, and only if the owner allows it.
+            Button_Delete.Visibility = _media.FilePath != null && _allowDelete ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
         {
             // Only raises the event with the Media; removing the item is left to the subscriber.
